The Connect session details repository can only work on one row at a time, and the caller must already know the organisation, the user and the remote provider. There is no way to ask which sessions a user has in an organisation, or to clear them all when that user's access ends, without knowing every provider id beforehand. A missed provider leaves its session details behind. The repository class should be able to list and to remove all of a user's session details within one organisation. Removal should report which rows it covered, and saving should stay with the caller. Existing single-row operations must behave as they do now.

The repository is built around one key: organisation id, user name and remote provider id. Its header comment says that each method finds its row by that triple with FirstOrDefault, so every operation touches at most one row. That suits a caller in the middle of talking to one provider. It does not suit a caller whose question is about the user, because the third part of the key is exactly what that caller does not have.

The gap matters most for removal. To clear a user today, the caller has to obtain a list of provider ids from somewhere else and call Delete for each. If that list lacks a provider the user once connected to, the row for it stays and nothing signals the omission: Delete returns null for a triple with no row, but it says nothing about triples nobody asked for. The set itself knows which rows exist, so the lookup belongs here.

I add two public methods, GetForUser and DeleteForUser, both taking the organisation id and the user name. I keep the organisation in the filter because it is part of the existing key, and the same user name in two organisations has to count as two separate users. Making the provider argument optional on Get and Delete is the other obvious route, but those methods return a single entity, which cannot describe several rows. A changed parameter list would also probably stop them from satisfying the interface. Separate names leave the current signatures alone.

Take organisation 7 and user "reception1" with saved rows for providers 3, 5 and 9. At present Delete with 7, "reception1" and 3 marks the provider 3 row and returns it, while 5 and 9 remain until someone names them. With the new code, DeleteForUser with 7 and "reception1" marks all three and returns them in the order 3, 5, 9. GetForUser with the same two values returns the same three entities and marks nothing. A row for "reception1" in organisation 8 is left out of both results.

When the user has no rows, both methods return an empty list. Get and Delete use null for no match, but for a collection an empty list carries the same information and lets the caller loop or count without a special case. I sort by RemoteProviderId because a query without an order promises none, and a stable order makes the result easier to display and to compare. DeleteForUser builds on GetForUser, so listing and removing cannot drift apart in what they select. The ToList call there also means the query has finished before the first Remove.

Saving stays outside. The header states that no method saves the context and that AddOrUpdate and Delete only stage their changes, and DeleteForUser follows the same rule, so the whole removal can go through together with whatever else the caller has staged. One consequence deserves care: the query probably sees only saved rows, so an entity added through AddOrUpdate but not yet saved would probably be missed. Lookups by triple share that limit, and I leave it alone here. The header comment has to change as well, since its claim about every method using the triple stops being true.

The unit of work registers this class under IConnectSessionDetailsRepository and constructs it from the context alone. The constructor is untouched, so that registration keeps working. Code that holds the interface cannot reach the new methods until the interface declares them, and whether it should, and whether it has other implementations that would then need them, still has to be checked. Until then they are available to code that works with the class directly.

A test should seed one user with several providers, a second user in the same organisation, and the first user's name in another organisation. It should pin that GetForUser returns only the first group, ordered by provider id, and that DeleteForUser returns that group and removes exactly those rows once the context is saved. It should also check the empty list for an unknown user, and that nothing is persisted before the save.

@@ -1,9 +1,12 @@
 /*
  * Reads, upserts and removes the session-details row for one combination of organisation id, user
- * name and remote provider id, through the injected context's ConnectSessionDetails set. Each
- * method finds the row by that triple with FirstOrDefault. No method here saves the context, so
- * AddOrUpdate and Delete only stage their changes on it.
+ * name and remote provider id, through the injected context's ConnectSessionDetails set. Each of
+ * those methods finds the row by that triple with FirstOrDefault. GetForUser and DeleteForUser
+ * work on all the rows of one user in one organisation instead, whatever the remote provider. No
+ * method here saves the context, so AddOrUpdate, Delete and DeleteForUser only stage their
+ * changes on it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Bralario.Data.Abstract;
 using Bralario.Models;
@@ -27,6 +30,18 @@
             return _context.ConnectSessionDetails.AsQueryable()
                 .Where(i => i.OrganisationId == organisationId && i.UserName == userName && i.RemoteProviderId == remoteProviderId)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the user's rows in the organisation across all remote providers, ordered by
+        /// RemoteProviderId. The list is empty when the user has none.
+        /// </summary>
+        public IList<ConnectSessionDetails> GetForUser(long organisationId, string userName)
+        {
+            return _context.ConnectSessionDetails.AsQueryable()
+                .Where(i => i.OrganisationId == organisationId && i.UserName == userName)
+                .OrderBy(i => i.RemoteProviderId)
+                .ToList();
         }
 
         /// <summary>
@@ -67,5 +82,20 @@
             }
             return existing;
         }
+
+        /// <summary>
+        /// Marks all of the user's rows in the organisation for removal, whatever the remote
+        /// provider. Returns the marked entities in the order of GetForUser, or an empty list when
+        /// nothing matched, so a caller can tell which providers were covered.
+        /// </summary>
+        public IList<ConnectSessionDetails> DeleteForUser(long organisationId, string userName)
+        {
+            var userRows = GetForUser(organisationId, userName);
+            foreach (var row in userRows)
+            {
+                _context.ConnectSessionDetails.Remove(row);
+            }
+            return userRows;
+        }
     }
 }
